The settings round-trip test only covers a first save into an empty folder and one reload. It does not check three things the add-in relies on. A later save must replace an earlier one in the file. A list of several filters must come back whole and in its original order. After a reload, the saved country must count as the current one, both for reading and for deciding when the country-change event fires. Nothing checks either that settings saved under one application name stay out of another's folder. Cover these cases, and keep every test cleaning up all the folders it touches.

At present the class holds a single fixed `_appName` built from a fresh GUID. `AppFolder` combines that name with the ApplicationData folder, and `Build()` always registers the user service with `c => c.ApplicationName = _appName`. The one test opens a container on an empty folder and saves a few preferences plus one filter. It switches the country from Germany to France, then opens a second container and reads everything back. This shows that a first write reaches disk and can be read again. It does not cover the states the add-in reaches once a user has been running it for a while.

The first gap is overwriting. Every value in the current test is saved once into a folder that holds nothing. If `SavePreference` added entries instead of replacing them, or if a reload followed by a save wrote the stale values back over the new ones, this test would still pass. To catch that I need a third container: save 450 for `WaPlacementElevation`, reload, save 600, reload again. I then expect 600, not 450. The filters get the same treatment. Two filters go in, a single filter replaces them, and after the next reload `Assert.Single` must find only the replacement.

The second gap is ordering. `SelectedPlatesFilters` is saved as an `IList<ConfiguratorFilter>`, and the current test saves a list of one element, so order is never checked. I will save `("Colour", "red")` and then `("Thickness", "12")`, and read them back with `Assert.Collection`. Each element is checked by the same `(PropertyName, Value)` tuple comparison the existing test already uses. That avoids assuming anything about the type of `Value` that the existing assertion does not already assume.

The third gap is the country after a reload. The existing test proves that setting Germany while Germany is the default raises nothing. It never asks what the service treats as current once a country has been saved. In the reloaded container France comes from the file, so `SetCountry(Countries.France)` should leave `changed` null. Switching to Germany should then raise `CountryChanging` with Germany. If the service compared against the constructor default instead, the France call would raise an event with France. The new check would catch that. After one more reload, `GetCountry()` must return Germany.

The fourth gap is isolation by application name. The test's name says settings are saved per user, and the whole fixture rests on the callback that renames the folder. Still, no test shows that a different name really leads to a different folder. I considered building a second `ServiceCollection` inline in a new test. That would copy the `AddJson` and `AddUserWithAppData` setup, and the two copies could drift apart. A cleaner option is to let `Build` take an optional application name that falls back to `_appName`. The existing calls stay exactly as they are, and only the new test passes a name.

For that second name I add another GUID-based field, `_otherAppName`, made the same way as `_appName` so it is unique per test instance. The path logic moves into a static `FolderOf(appName)` helper, and `AppFolder` becomes `FolderOf(_appName)`. The existing test still asserts that `UserPreferences.json` exists under `AppFolder`, and the value it refers to does not change.

`Dispose` has to follow this. Today it deletes only `AppFolder`, and only if it exists. With a second name in play, the other container may create its own folder when it loads or saves. I loop over both folders and keep the existence check, because most tests never use the second name. A test that fails early may also have created neither folder. The header comment and the comment in `Dispose` both describe a single folder, so I reword them to speak of the instance's folders.

In the isolation test the first container saves 450, the dark theme and France under `_appName`. A container built with `_otherAppName` must then see a null elevation, a null theme and Germany from `GetCountry()`. Those are exactly the "nothing saved yet" results the existing test already pins down for an empty folder. A last container on `_appName` must still read 450 and France, which shows that opening the other name did not disturb the first file. I avoid asserting whether the other folder holds a file after only reading. Whether a read creates the file is a detail of the user service that I probably should not fix in a test about isolation.

As an example, take the sequence "save elevation 450, reload, save 600, reload, read". Today nothing tests it. With the new test the read must return 600. A service that kept the first value would fail, because the read would return 450. For the country, take "France saved, reload, SetCountry(France)". The expected `changed` is null. A service that compared against the Germany default would leave it holding France.

The callback comment in `Build` says the folder name is changed to `_appName`. That stops being true once a name can be passed in, so I reword it to say the name given is used, or `_appName` when none is. The summary on `Build` gains a sentence with the same rule. Apart from the new optional parameter, every existing assertion and call keeps its form.

Edge cases worth keeping in mind: `Build(string? appName = null)` relies on nullable annotations, which the file already uses with `Country?`. `Select` and the other LINQ calls are not needed, because `Assert.Collection` does the work. The new tests dispose every provider through `using` blocks before the next one opens, as the existing test does, so each reload reads what the previous container wrote to disk and nothing else.

@@ -2,8 +2,8 @@
  * Saves user preferences and the country through the user service that AddUserWithAppData
  * registers, then reads them back through a second, separate container. Because that container
  * shares nothing in memory, the values it sees can only come from the file. Each test instance
- * uses its own AppData folder, named with a fresh GUID, and Dispose deletes that folder with
- * everything in it.
+ * uses its own AppData folders, named with fresh GUIDs, and Dispose deletes those folders with
+ * everything in them.
  */
 using BrivaVik.Common.Models;
 using FennoLio.Core.Common;
@@ -27,26 +27,36 @@
     /// </summary>
     private readonly string _appName = "BrivaVikSettingsTests-" + Guid.NewGuid().ToString("N");
 
-    private string AppFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _appName);
+    /// <summary>
+    /// A second application name, used to check that what is saved under _appName stays in its own folder.
+    /// </summary>
+    private readonly string _otherAppName = "BrivaVikSettingsTests-" + Guid.NewGuid().ToString("N");
+
+    private string AppFolder => FolderOf(_appName);
+
+    private static string FolderOf(string appName) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), appName);
 
     public void Dispose()
     {
-        // The folder may never have been created if the test failed early, so it is deleted only
-        // when it exists.
-        if (Directory.Exists(AppFolder)) Directory.Delete(AppFolder, true);
+        // A folder may never have been created if the test failed early or never used that name,
+        // so each is deleted only when it exists.
+        foreach (var folder in new[] { AppFolder, FolderOf(_otherAppName) })
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
     }
 
     /// <summary>
     /// Each call builds an independent container, so any state shared between the two blocks has to
-    /// come from disk.
+    /// come from disk. Without an argument the container uses _appName.
     /// </summary>
-    private ServiceProvider Build()
+    private ServiceProvider Build(string? appName = null)
     {
         var services = new ServiceCollection();
         services.AddJson();
         // Germany ("DE") is the country used before any is saved. The callback changes the folder
-        // name to _appName.
-        services.AddUserWithAppData<UserPreferences>(Application.Name, Countries.GetByCode("DE"), c => c.ApplicationName = _appName);
+        // name to the one given, or to _appName when none is.
+        services.AddUserWithAppData<UserPreferences>(Application.Name, Countries.GetByCode("DE"), c => c.ApplicationName = appName ?? _appName);
         return services.BuildServiceProvider();
     }
 
@@ -97,4 +107,75 @@
             Assert.Equal(Application.Version, user.TryGetPreference<string>(nameof(UserPreferences.Version)));
         }
     }
+
+    [Fact]
+    public void LaterSavesReplaceEarlierOnesAndTheReloadedCountryIsTheCurrentOne()
+    {
+        using (var provider = Build())
+        {
+            var user = provider.GetRequiredService<IUserService<UserPreferences>>();
+            user.SavePreference(nameof(UserPreferences.WaPlacementElevation), 450);
+            user.SavePreference<IList<ConfiguratorFilter>>(nameof(UserPreferences.SelectedPlatesFilters),
+                [new ConfiguratorFilter("Colour", "red"), new ConfiguratorFilter("Thickness", "12")]);
+            user.SetCountry(Countries.France);
+        }
+
+        using (var provider = Build())
+        {
+            var user = provider.GetRequiredService<IUserService<UserPreferences>>();
+            // Both filters come back, in the order they were saved.
+            Assert.Collection(user.TryGetPreference<IList<ConfiguratorFilter>>(nameof(UserPreferences.SelectedPlatesFilters)),
+                f => Assert.Equal(("Colour", "red"), (f.PropertyName, f.Value)),
+                f => Assert.Equal(("Thickness", "12"), (f.PropertyName, f.Value)));
+            // France, read from the file, is the current country: setting it again raises nothing,
+            // and going back to Germany raises the event with Germany.
+            Country? changed = null;
+            user.CountryChanging += (_, country) => changed = country;
+            user.SetCountry(Countries.France);
+            Assert.Null(changed);
+            user.SetCountry(Countries.Germany);
+            Assert.Equal(Countries.Germany, changed);
+            user.SavePreference(nameof(UserPreferences.WaPlacementElevation), 600);
+            user.SavePreference<IList<ConfiguratorFilter>>(nameof(UserPreferences.SelectedPlatesFilters), [new ConfiguratorFilter("Thickness", "12")]);
+        }
+
+        using (var provider = Build())
+        {
+            var user = provider.GetRequiredService<IUserService<UserPreferences>>();
+            // Only the later values are left.
+            Assert.Equal(600, user.TryGetPreference<int?>(nameof(UserPreferences.WaPlacementElevation)));
+            var filter = Assert.Single(user.TryGetPreference<IList<ConfiguratorFilter>>(nameof(UserPreferences.SelectedPlatesFilters)));
+            Assert.Equal(("Thickness", "12"), (filter.PropertyName, filter.Value));
+            Assert.Equal(Countries.Germany, user.GetCountry());
+        }
+    }
+
+    [Fact]
+    public void SettingsSavedUnderOneApplicationNameAreNotSeenUnderAnother()
+    {
+        using (var provider = Build())
+        {
+            var user = provider.GetRequiredService<IUserService<UserPreferences>>();
+            user.SavePreference(nameof(UserPreferences.WaPlacementElevation), 450);
+            user.SavePreference(nameof(UserPreferences.Theme), Theme.Dark.ToString());
+            user.SetCountry(Countries.France);
+        }
+
+        // The other name reads its own folder, so it sees only the defaults.
+        using (var provider = Build(_otherAppName))
+        {
+            var user = provider.GetRequiredService<IUserService<UserPreferences>>();
+            Assert.Null(user.TryGetPreference<int?>(nameof(UserPreferences.WaPlacementElevation)));
+            Assert.Null(user.TryGetPreference<string>(nameof(UserPreferences.Theme)));
+            Assert.Equal(Countries.Germany, user.GetCountry());
+        }
+
+        // The first folder is left as it was.
+        using (var provider = Build())
+        {
+            var user = provider.GetRequiredService<IUserService<UserPreferences>>();
+            Assert.Equal(450, user.TryGetPreference<int?>(nameof(UserPreferences.WaPlacementElevation)));
+            Assert.Equal(Countries.France, user.GetCountry());
+        }
+    }
 }
